On the occupation citizen list, a badly hurt citizen's HP bar differs from a healthy one only in length, so it is easy to pick someone weak for an invasion. Make low HP stand out by colour, with the threshold and colour adjustable per card prefab.

Init sets the HP slider to current HP over maximum HP and does nothing else with that ratio. The bar therefore keeps the same colour at every level, and the only cue is how far it is filled. On a small card that is easy to miss, and this card is where a citizen gets picked for invasion, so the warning belongs here.

I compute the ratio once, give it to the slider as before, and compare it with a threshold to choose the colour of the slider's foreground widget. Tinting that widget needs no new child object in the prefab, whereas a warning icon or extra label would. The threshold and colour are public fields, so they can be tuned in the inspector, with defaults of 0.3 and a light red. I compare the computed ratio and not the slider's value read back, because a slider set up with steps may round it. RP stays as it is, since the need is about hurt citizens.

With 30 HP of 120, the present line sets the bar to 0.25 and leaves its colour alone; the new lines set the same 0.25 and turn the bar to the warning colour, as 0.25 is below 0.3. With 60 of 120 the bar is 0.5 and keeps its prefab colour. The comparison is inclusive, so a threshold of 0 marks only an empty bar, and a negative one switches the warning off.

The panel calls Init for each citizen in its list, and a card may well be filled again for someone else, so a red bar must be able to return to normal. For that I remember the bar's colour the first time Init runs. A slider without a foreground widget simply gets no tint. A test should pin down both ratios above, and a card filled with a hurt citizen and then a healthy one. NGUI multiplies the sprite by this colour, so the default shade still has to be checked against the bar art.

@@ -17,6 +17,15 @@
     /// Character shown on this card; set by Init and read again by OnClick.
     /// </summary>
     CharacterManager.CharacterOwn m_pCharacterOwn;
+
+    /// <summary>
+    /// HP ratio at or below which the HP bar takes m_cLowHpColor; a negative value turns this off.
+    /// </summary>
+    public float m_fLowHpRate = 0.3f;
+    public Color m_cLowHpColor = new Color(1f, 0.35f, 0.35f);
+
+    // Bar color from the prefab, remembered by the first Init.
+    Color? m_cNormalHpColor = null;
 
     public void Init(CharacterManager.CharacterOwn characterOwn)
     {
@@ -58,7 +67,20 @@
         transform.Find("Level").GetComponent<UILabel>().text = "Lv." + CharacterManager.GetInst().GetCitizenLevelByExp(m_pCharacterOwn.GetExp());
         // Each bar is the ratio of current to maximum, computed in float, e.g. 30 HP of 120 gives
         // 0.25.
-        transform.Find("Hp/Slider").GetComponent<UISlider>().value = (float)CharacterManager.GetInst().GetNowHp(m_pCharacterOwn) / (float)CharacterManager.GetInst().GetMaxHp(m_pCharacterOwn);
+        float fHpRate = (float)CharacterManager.GetInst().GetNowHp(m_pCharacterOwn) / (float)CharacterManager.GetInst().GetMaxHp(m_pCharacterOwn);
+        UISlider pHpSlider = transform.Find("Hp/Slider").GetComponent<UISlider>();
+        pHpSlider.value = fHpRate;
+
+        // The normal color is put back explicitly, since a card can be filled again by Init.
+        UIWidget pHpBar = pHpSlider.foregroundWidget;
+        if (pHpBar != null)
+        {
+            if (m_cNormalHpColor.HasValue == false)
+                m_cNormalHpColor = pHpBar.color;
+
+            pHpBar.color = fHpRate <= m_fLowHpRate ? m_cLowHpColor : m_cNormalHpColor.Value;
+        }
+
         transform.Find("Rp/Slider").GetComponent<UISlider>().value = (float)CharacterManager.GetInst().GetNowRp(m_pCharacterOwn) / (float)CharacterManager.GetInst().GetMaxRp(m_pCharacterOwn);
 
         transform.Find("CitizenImg").GetComponent<UISprite>().spriteName = "lobby_content_profilebox";
